When points are recorded or read for a team id other than Team1 or Team2, the error says only that the team id is not supported. It doesn't say which player, period or points were involved, whether points were being added or read, or which ids would have been accepted. Someone looking at a failed score aggregation can't tell from the message which scoring entry was bad.

Make the message carry those details for both operations. Keep the exception type and the existing opening wording, and leave results for valid teams as they are.

Both GetPlayerPeriodScoredPoints and Add start by calling GetScorings with nothing but the team id. GetScorings returns one dictionary for Team1 and another for Team2, and throws an InvalidOperationException for everything else. The refusal itself is right: there is no sensible bucket for an unspecified team, and dropping the points silently would be worse. The weakness is in what the error tells its reader.

The cause is where the exception is raised. GetScorings knows only teamId, so teamId is all it can report. The player, the period and the points sit one frame up, in the two methods that called it. A stack trace may show which of the two was running, but it doesn't carry argument values, and a log that keeps only the message loses even that. The bad id most likely comes from incoming live data, so the player and period are what someone needs to find the offending entry.

Take Add with Unspecified, player 7, period P1 and 2 points. At present the message is "Team id Unspecified is not supported". Reading player 7 in P1 for Unspecified produces exactly the same text, so the two failures can't be told apart. With the new code the first gives "Team id Unspecified is not supported, expected Team1 or Team2. Could not add 2 points for player 7 in period P1", and the second ends with "Could not read the points of player 7 in period P1" instead.

I want the lookup to answer whether the team has scorings and let each caller raise the error, because only the caller knows what it was doing. So GetScorings becomes TryGetScorings, with the dictionary as an out parameter, which matches the TryGetValue calls this class already uses. It is private, so the rename can't affect other files. The shared part of the message goes into one small static helper that builds the exception, so the wording for the team id can't drift between reading and adding.

The obvious alternative is to keep GetScorings throwing and pass it a description of the request. That would format a string on every call, including all the valid ones, just to discard it. Passing player, period and points separately avoids that, but reading has no points to pass, so the lookup would need an optional argument that means nothing to it. Catching and rethrowing in both callers would be noisier still. With the check in the caller, the description is formatted only when the call is about to fail.

I keep InvalidOperationException even though an argument exception might describe the situation better. Code elsewhere may catch the current type, and better wording is no reason to break that. For the same reason the message still opens with "Team id ... is not supported", so a search for that phrase keeps matching. Anything that compares the whole text would notice the difference, and that difference is the purpose of the work. The accepted ids are written through the enum members themselves, so a rename there carries into the message.

An id outside the named members also falls into the default branch; a raw value of 5 would appear as "5" in the message. The period is formatted with its own string conversion. I expect that to read like P1, but the Period type should be checked: if it has no useful text form, that part of the message will be weak, though nothing breaks. The points are printed as given, so a negative correction shows its sign. In both methods the team check still comes before any dictionary is touched, so a refused Add leaves nothing half recorded. The opening comment names GetScorings, so it has to follow the rename and mention the refusal.

Tests should call each method with Unspecified and assert the InvalidOperationException type, the unchanged opening phrase, and the presence of the player, the period and, for Add, the points. One more case should use an undefined numeric id. For valid teams, adding 2 and then 3 for player 7 in P1 on Team1 should still read back 5, while the same player and period on Team2 reads 0, which guards against both teams being given the same dictionary in the rewritten switch.

@@ -2,7 +2,8 @@
  * Accumulates points per player per period, kept separately for each team in nested dictionaries
  * keyed first by player id, then by period. Add creates missing entries and sums repeated ones.
  * GetPlayerPeriodScoredPoints reads them back and returns zero where nothing was recorded. Both go
- * through GetScorings to pick the team's dictionary.
+ * through TryGetScorings to pick the team's dictionary, and when the team id has none each throws
+ * an error that describes the request it had to refuse.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +25,13 @@
 
         public int GetPlayerPeriodScoredPoints(TeamIdDto teamId, int playerId, Period period) 
         {
-            var scorings = this.GetScorings(teamId);
+            if (!this.TryGetScorings(teamId, out var scorings))
+            {
+                throw CreateUnsupportedTeamException(
+                    teamId,
+                    $"read the points of player {playerId} in period {period}");
+            }
+
             // Stays 0 when the player or the period is absent, because TryGetValue writes
             // default(int) on a miss.
             var points = 0;
@@ -38,7 +45,13 @@
 
         internal void Add(TeamIdDto teamId, int playerId, Period period, int poionts)
         {
-            var scorings = this.GetScorings(teamId);
+            if (!this.TryGetScorings(teamId, out var scorings))
+            {
+                throw CreateUnsupportedTeamException(
+                    teamId,
+                    $"add {poionts} points for player {playerId} in period {period}");
+            }
+
             // Example: Add(Team1, 7, P1, 2) then Add(Team1, 7, P1, 3) leaves 5 for player 7 in P1.
             // A later Add for P2 opens a separate entry that starts at its own points.
             if (!scorings.TryGetValue(playerId, out var periodPoints))
@@ -61,19 +74,32 @@
         }
 
         /// <summary>
-        /// Only Team1 and Team2 are valid; any other id, Unspecified included, throws.
+        /// Only Team1 and Team2 are valid; any other id, Unspecified included, returns false.
         /// </summary>
-        private Dictionary<int, Dictionary<Period, int>> GetScorings(TeamIdDto teamId)
+        private bool TryGetScorings(TeamIdDto teamId, out Dictionary<int, Dictionary<Period, int>> scorings)
         {
             switch (teamId)
             {
                 case TeamIdDto.Team1:
-                    return this.team1Scorings;
+                    scorings = this.team1Scorings;
+                    return true;
                 case TeamIdDto.Team2:
-                    return this.team2Scorings;
+                    scorings = this.team2Scorings;
+                    return true;
+                default:
+                    scorings = null;
+                    return false;
             }
+        }
 
-            throw new InvalidOperationException($"Team id {teamId} is not supported");
+        /// <summary>
+        /// Builds the error for a team id without scorings. The request completes "Could not ...".
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedTeamException(TeamIdDto teamId, string request)
+        {
+            return new InvalidOperationException(
+                $"Team id {teamId} is not supported, expected {TeamIdDto.Team1} or {TeamIdDto.Team2}. " +
+                $"Could not {request}");
         }
     }
 }
